When a caller's own query text leaves out columns the stencil mapping needs, the failure says little about what went wrong. The error should state that the query result lacks stencil columns and name all of them, so the query can be corrected in one go.

The one-argument GetData simply forwards to the overload that reads all seven stencil columns by name. If the result set lacks one, the reader's name indexer throws IndexOutOfRangeException, the exception IDataRecord documents for an unknown column name, and it passes through here untouched. Its text is up to the provider and is often just the bare column name, which does not read as an error. This can really happen: the rules layer hands sqlText from its own callers to dao.GetAll, dao.Get and dao.GetByPrimaryKey, so the SELECT list is not always under this class's control.

Take a query that selects only PROJECTNAME and SCORE and returns a row. Today the mapping stops at the first absent column it asks for, and a person who adds that column then meets the next one. With the new code the message is "The query result lacks these EMR_QUALITYGRADINGSTENCIL columns: BASICREQUIREMENTS, CREATETIME, CREATEUSER, PROJECTINDEX, STENCILID", which shows the whole gap at once. A query that returns all seven columns takes the same path as before and yields the same entity.

I do the comparison only after the indexer has failed. Checking the column list before mapping would repeat the work for every row of every healthy query. This small overload is also a better spot than the catch blocks of the public methods, since each of those would need its own copy. I keep the exception type and attach the first exception as the inner one, so the provider's detail survives one level deeper. The public methods probably copy the message into their own exception, so the clearer text should reach the caller.

Column names are compared without regard to case, because a query may spell them as ProjectName. If nothing turns out to be missing, the failure has another cause and is rethrown unchanged rather than given a misleading explanation. A query that returns no rows never reaches the mapping, so it still raises nothing. A test should pin down the full list of names for a partial result set, the mixed-case match, and the inner exception.

@@ -10,6 +10,7 @@
 namespace EntityDAO.His.ErpPad
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Sylatro.Data;
     using Sylatro.ExceptionManagement;
@@ -28,7 +29,23 @@
         }
         private EMRQualitygradingstencilData GetData(IDataReader reader)
         {
-            return GetData(reader, null);
+            try
+            {
+                return GetData(reader, null);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                // Name every absent stencil column, not only the first one the indexer failed on.
+                List<string> missing = new List<string> { "BASICREQUIREMENTS", "CREATETIME", "CREATEUSER", "PROJECTINDEX", "PROJECTNAME", "SCORE", "STENCILID" };
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    string name = reader.GetName(i);
+                    missing.RemoveAll(column => string.Equals(column, name, StringComparison.OrdinalIgnoreCase));
+                }
+                if (missing.Count == 0)
+                    throw;
+                throw new IndexOutOfRangeException("The query result lacks these EMR_QUALITYGRADINGSTENCIL columns: " + string.Join(", ", missing.ToArray()), ex);
+            }
         }
         /// <summary>
         /// Reads all seven stencil columns by name, so any result set passed in must contain them
